Characters always slide into their slot with an ease-out: they start fast and creep over the last stretch. That suits some scenes, but there is no way to have a character walk across at a steady pace. The class already declares a movement speed that nothing uses.

I want a choice between eased and constant-speed movement. It should be settable per actor in the inspector and changeable at runtime. It should also be possible to override it for a single position change. A constant-speed move should land exactly on its slot.

Existing calls must behave exactly as they do now.

Today Update has one way of moving the sprite. While currentPosition differs from screenPosition, it replaces currentPosition with Mathf.Lerp(currentPosition, screenPosition, lerpSpeed * Time.deltaTime). It then writes that value, scaled by half of DialogueManager.ScreenWidth, into the sprite's local x. Each frame closes a fixed fraction of whatever gap remains, so the motion is fast at first and slow at the end. The existing comment puts that fraction at about 0.033 per frame at 60 fps. Next to lerpSpeed sits a second constant, moveSpeed = 0.7f, which nothing reads. The class was evidently meant to support a steady-speed movement too, and that never got wired up.

The eased style also has a property a steady mode avoids. A fractional lerp approaches its target rather than landing on it, and the condition currentPosition != screenPosition is what keeps Update moving the sprite. A linear step that is clamped at the target ends the move cleanly on the exact value. After that, the guard in Update stops touching the transform.

So I want a small style switch with two values, eased and constantSpeed. I'll declare it as an enum nested in the actor. Its name is plural, like Character.Emotions and Character.Poses, and its members are lower camel case like theirs. The actor gets a serialized default so it can be set per character in the inspector. It also gets a separate field holding the style of the move currently under way. Keeping the two apart lets a single SetCharacterPosition call use a different style without changing the actor's default.

For the constant-speed branch I'll use Mathf.MoveTowards(currentPosition, screenPosition, moveSpeed * Time.deltaTime). That gives exactly what the unused constant implies: moveSpeed half-screen units per second, clamped so the step never overshoots. I could hand-roll the step with Mathf.Sign and a min, but MoveTowards is already the UnityEngine routine for this. The file already leans on Mathf, so nothing new needs importing. The eased branch keeps the current Lerp line and its comment unchanged. The pixel conversion stays after both branches, so either style drives the sprite the same way.

Take a move from 0.5 to -0.5 at 60 fps as an example. Under the present lines the first frame closes 2 × (1/60) ≈ 0.033 of the 1.0 gap, so currentPosition becomes about 0.467. On a 1600-wide screen that is about 373 pixels right of centre. Later frames close ever smaller distances. With constantSpeed, the first frame moves 0.7 / 60 ≈ 0.012, giving about 0.488. Every frame after that moves the same amount, and the sprite lands on exactly -0.5 after 1.0 / 0.7 ≈ 1.43 seconds. A full crossing from -1 to 1 takes 2 / 0.7, about 2.9 seconds. I'll say so beside the constant so the unit is not a mystery.

SetCharacterPosition gains a third optional parameter, a nullable MovementStyles that defaults to null. The move then uses _style ?? movementStyle. Existing callers pass one or two arguments, for example (0, true) from ResetCharacter and probably plain positions from DialogueManager. They still compile and still fall back to the default. The default is eased unless someone changes it in the inspector, so behaviour does not shift for anyone who leaves it alone.

I'll place the assignment of the current style after the early return for _xPosition == 0, right beside screenPosition = _xPosition. A call that bails out then changes nothing at all, as it does today. I am not touching that early return or its comment block. Zero is probably used by callers as a "stay where you are" value, and changing it would change what existing calls do.

Snap keeps its meaning. It sets currentPosition equal to screenPosition before the transform is written, so the next Update sees no gap and neither branch runs. Whatever style was stored for the move is irrelevant in that case, which is fine.

For runtime changes I'll add a public SetMovementStyle method, named like the other Set methods. It updates the default and also the current move's style, so switching style mid-slide takes effect on the next frame. I considered changing only the default and letting the running move finish in its old style. That would make the call look as if it did nothing until the next position change, which seems more surprising than an immediate switch.

One ordering detail needs care. screenPosition is a public field, hidden only from the inspector, so other code may probably assign it directly without going through SetCharacterPosition. In that case the current-style field must already hold the inspector default, or a character configured as constantSpeed would still ease on a directly set target. Awake therefore copies movementStyle into currentMoveStyle alongside its other setup. The field initializer alone would always say eased, whatever the inspector holds.

Other edge cases are simple. With Time.timeScale at zero, deltaTime is zero and neither branch moves, same as now. MoveTowards receives a non-negative max delta because deltaTime is never negative, so it cannot push the sprite away from the target. The header comment currently says Update "eases" toward the slot, which stops being the whole story, so I'll reword it to mention both styles. I'll also comment both speed constants with the style each belongs to.

A test should pin down several things. Under constantSpeed, a move from 0.5 to -0.5 advances by moveSpeed × deltaTime per frame and ends exactly equal to -0.5 with no overshoot. Passing a style to SetCharacterPosition affects only that move and leaves the default untouched. Calls without a style still ease exactly as before. SetMovementStyle during a move changes the step on the very next frame. Setting screenPosition directly on an actor whose inspector default is constantSpeed moves it linearly.

@@ -1,6 +1,7 @@
 /*
  * Drives one on-screen character. DialogueManager calls the Set methods to choose emotion, pose,
- * talking, flip and horizontal slot, and Update eases the sprite toward that slot each frame.
+ * talking, flip and horizontal slot, and Update moves the sprite toward that slot each frame,
+ * either easing in or travelling at a constant speed.
  * Emotion and pose are played by name on separate Animator layers, and talking is a layer weight
  * switched between 0 and 1. Awake has to run before any Set call, because it caches the Animator,
  * its layer indices and the base y rotation.
@@ -17,8 +18,18 @@
     public bool isShown => characterUiSprite.activeSelf;
     private float currentPosition;
     private float startingPosition;
+    // Half-screen units per second for constantSpeed moves; crossing from -1 to 1 takes 2 / 0.7,
+    // about 2.9 seconds.
     private const float moveSpeed = 0.7f;
+    // Fraction of the remaining gap closed per second for eased moves.
     private const float lerpSpeed = 2f;
+
+    // eased slows down as it nears the slot; constantSpeed travels at moveSpeed and stops exactly
+    // on it.
+    public enum MovementStyles { eased, constantSpeed }
+    [SerializeField] private MovementStyles movementStyle = MovementStyles.eased;
+    // Style of the move under way, which a single SetCharacterPosition call may override.
+    private MovementStyles currentMoveStyle = MovementStyles.eased;
     
     private float angle;
     public bool flipped = false;
@@ -36,6 +47,9 @@
         // flipped.
         angle = transform.localEulerAngles.y;
 
+        // Start from the inspector default, so moves made by setting screenPosition directly use it.
+        currentMoveStyle = movementStyle;
+
         anim = GetComponent<Animator>();
         poseLayer = anim.GetLayerIndex("Pose");
         expressionLayer = anim.GetLayerIndex("Expression");
@@ -50,9 +64,18 @@
     {
         if (currentPosition != screenPosition)
         {
-            // Each frame covers a fraction lerpSpeed * deltaTime of the remaining gap, about 0.033
-            // at 60 fps, so the motion slows as it nears the target.
-            currentPosition = Mathf.Lerp(currentPosition, screenPosition, lerpSpeed * Time.deltaTime);
+            if (currentMoveStyle == MovementStyles.constantSpeed)
+            {
+                // Each frame covers moveSpeed * deltaTime, about 0.012 at 60 fps, and MoveTowards
+                // lands exactly on the target instead of overshooting it.
+                currentPosition = Mathf.MoveTowards(currentPosition, screenPosition, moveSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Each frame covers a fraction lerpSpeed * deltaTime of the remaining gap, about 0.033
+                // at 60 fps, so the motion slows as it nears the target.
+                currentPosition = Mathf.Lerp(currentPosition, screenPosition, lerpSpeed * Time.deltaTime);
+            }
             // Converts half-screen units to pixels: 0.5 on a 1600-wide screen gives 0.5 * 1600 / 2
             // = 400 right of centre.
             characterUiSprite.transform.localPosition = Vector3.right * currentPosition * DialogueManager.ScreenWidth / 2;
@@ -70,7 +93,7 @@
         SetIsTalking(_isTalking);
     }
 
-    public void SetCharacterPosition(float _xPosition, bool snap = false) {
+    public void SetCharacterPosition(float _xPosition, bool snap = false, MovementStyles? _style = null) {
         // - 1 position is exactly half the screen to the left
         // - 0 position is exactly half screen position
         // - 1 position is exactly half the screen to the right
@@ -79,11 +102,19 @@
         }
 
         screenPosition = _xPosition;
+        // A style passed here applies to this move only; otherwise the actor's default is used.
+        currentMoveStyle = _style ?? movementStyle;
         // Snap skips the easing in Update by jumping straight to the target.
         if (snap) {
             currentPosition = screenPosition;
         }
         characterUiSprite.transform.localPosition = Vector3.right * currentPosition * DialogueManager.ScreenWidth / 2;
+    }
+
+    public void SetMovementStyle(MovementStyles _style = MovementStyles.eased) {
+        movementStyle = _style;
+        // A move already under way switches too, so the new style shows on the next frame.
+        currentMoveStyle = _style;
     }
 
     public void SetCharacterFlipped(bool _flipped = false) {
